The caratula UI tests can only write one fixed sample row into CARATULA. Every test that opens a file number with a row sees the same customs office, invoice parts, CUIT, client and bank. So nothing shows that the viewer really shows what is stored for that file number. Nothing shows how Factura looks when one of its two halves is empty, or that reopening a file number picks up values that changed in the table. Tests should be able to choose the row's values. Add cases that cover a different row, each half of Factura alone, and a row rewritten between two openings.

The helper `AbrirCaratula` does two things. It either REPLACEs a row for the given interno or DELETEs it, then sets `Argumentos.interno` and shows a new `frmMain`. The REPLACE statement has every column except INTERNO written as a literal: '073', 'A1', 'B2', '30-12345678-9', 'Cliente S.A.', 'Banco Sur'. So every test with `conFila` true gets byte-for-byte the same data. If the viewer showed those sample strings from anywhere else, or kept the text of an earlier opening, the current assertions would still pass.

The weakness also hides a rule the file itself documents. The comment in `MuestraLosDatosDelInterno` says Factura joins FACTURAS3 and FACTURAS7 with a space. `SinFilaMuestraValoresVacios` shows the no-row case, which keeps the space. No test covers a row that exists but has only one half filled, and that is the case a real file is likely to have.

I want the helper to take the column values as arguments. Optional parameters whose defaults are exactly today's literals keep every existing call and its expected text unchanged. `MuestraLosDatosDelInterno`, `GuardaElTipoElegido` and `SalirCierraElFormulario` keep passing only the interno and the flag. The expected strings in those tests still hold, because the row written is the same.

I could add a second helper or a small row type. But the existing tests only ever vary the interno and the flag, and the new tests each override one to six values. Named optional arguments read well at the call site, for example `cliente: "Cliente Tres"`, and keep the file's current style of one static helper.

The values should go in as command parameters rather than concatenated into the SQL. `@interno` is already handled that way with `AddWithValue`, and the text for a client name can contain quotes. I only add the six extra parameters when `conFila` is true. The DELETE branch uses only `@interno`, and I would rather not rely on how the connector treats parameters that the command text never names.

The first new case writes a fully different row for 990000004: aduana "001", factura halves "C3" and "D4", CUIT "20-87654321-0", client "Cliente Dos" and bank "Banco Este". It asserts the whole viewer text. Proveedor and Lugar de entrega stay blank, as the existing comment says they do even with a row. Today only one set of values can ever reach the viewer. With this case, a viewer that hard-coded or cached the sample values would fail.

The second case is a Theory on the Factura line alone, for interno 990000005. Taking the join rule from the existing comment, FACTURAS3 "C3" with FACTURAS7 empty gives "Factura: C3 ", with a trailing space. FACTURAS3 empty with "D4" gives "Factura:  D4", two spaces after the colon as in the no-row case. "E5" with "F6" gives "Factura: E5 F6". I assert with Contains on the line framed by "\r\n" on both sides, so the trailing space in the first case is actually checked and not lost at the end of the text. These use empty strings, not NULL, for the empty half. The helper binds whatever string it is given, and a NULL column could well render differently; that is not what these cases pin down.

The third case opens 990000006 with the default row, closes it, rewrites the row with client "Cliente Tres" and bank "Banco Oeste", and opens again. REPLACE overwrites the existing row for the same interno, so the second form must show "Cliente: Cliente Tres" followed by "Banco: Banco Oeste". It must not contain "Cliente S.A." anywhere. This catches a viewer that keeps data from the first opening of the same file number. `Argumentos.interno` is static and is set again to the same value, so only the database contents differ between the two openings.

The new interno values 990000004 to 990000006 are kept apart from the ones already used. The Theory's three cases share one interno, which is fine because each run REPLACEs the row before opening. The header comment says the tests write "a row". I extend it to say the row uses fixed sample values unless a test passes its own, so the description stays accurate.

No existing assertion is loosened or removed. The save-dialog Theory still writes the default row and still expects "Interno: 990000003" right after the format name. The exit test still expects the form to be disposed. The one behavioural difference in the helper is that the REPLACE now sends parameters instead of literals. For default arguments those are the same strings in the same column order, so the stored row is identical.

@@ -1,6 +1,7 @@
 /*
  * These are UI tests that write a row directly into CARATULA, or delete it, before opening frmMain
- * for that file number. They then check the text shown by the RV_CARATULA viewer, the file written
+ * for that file number. The row uses fixed sample values unless a test passes its own. They then
+ * check the text shown by the RV_CARATULA viewer, the file written
  * by the save button and whether the exit button closes the form. They need a database reachable
  * through the "Caratula" connection string. The expected texts match the plain-text rendering of
  * the viewer in the stubs folder.
@@ -16,14 +17,24 @@
 {
     public class CaratulaTests
     {
-        private static frmMain AbrirCaratula(string interno, bool conFila)
+        private static frmMain AbrirCaratula(string interno, bool conFila, string aduana = "073", string factura3 = "A1",
+            string factura7 = "B2", string cuit = "30-12345678-9", string cliente = "Cliente S.A.", string banco = "Banco Sur")
         {
             using (MySqlConnection conexion = new MySqlConnection(ConfigurationManager.ConnectionStrings["Caratula"].ConnectionString))
             using (MySqlCommand comando = new MySqlCommand(conFila
-                ? "REPLACE INTO CARATULA VALUES (@interno, '073', 'A1', 'B2', '30-12345678-9', 'Cliente S.A.', 'Banco Sur')"
+                ? "REPLACE INTO CARATULA VALUES (@interno, @aduana, @factura3, @factura7, @cuit, @cliente, @banco)"
                 : "DELETE FROM CARATULA WHERE INTERNO = @interno", conexion))
             {
                 comando.Parameters.AddWithValue("@interno", interno);
+                if (conFila)
+                {
+                    comando.Parameters.AddWithValue("@aduana", aduana);
+                    comando.Parameters.AddWithValue("@factura3", factura3);
+                    comando.Parameters.AddWithValue("@factura7", factura7);
+                    comando.Parameters.AddWithValue("@cuit", cuit);
+                    comando.Parameters.AddWithValue("@cliente", cliente);
+                    comando.Parameters.AddWithValue("@banco", banco);
+                }
                 conexion.Open();
                 comando.ExecuteNonQuery();
             }
@@ -53,6 +64,29 @@
             // colon.
             Assert.Equal("Interno: \r\nAduana: \r\nProveedor: \r\nFactura:  \r\nCUIT: \r\nCliente: \r\nBanco: \r\nLugar de entrega: \r\n",
                 formulario.Controls["RV_CARATULA"].Text);
+            formulario.Close();
+        }
+
+        [Fact]
+        public void MuestraLosDatosDeOtraFila()
+        {
+            frmMain formulario = AbrirCaratula("990000004", true, "001", "C3", "D4", "20-87654321-0", "Cliente Dos", "Banco Este");
+            // Every shown value comes from the row written above, not from the default sample row.
+            Assert.Equal("Interno: 990000004\r\nAduana: 001\r\nProveedor: \r\nFactura: C3 D4\r\nCUIT: 20-87654321-0\r\n"
+                + "Cliente: Cliente Dos\r\nBanco: Banco Este\r\nLugar de entrega: \r\n", formulario.Controls["RV_CARATULA"].Text);
+            formulario.Close();
+        }
+
+        [Theory]
+        [InlineData("C3", "", "C3 ")]
+        [InlineData("", "D4", " D4")]
+        [InlineData("E5", "F6", "E5 F6")]
+        public void FacturaUneLasDosPartes(string factura3, string factura7, string esperado)
+        {
+            frmMain formulario = AbrirCaratula("990000005", true, factura3: factura3, factura7: factura7);
+            // The separating space stays when either half is empty, so the line is checked between
+            // its line breaks to catch a trailing space too.
+            Assert.Contains("\r\nFactura: " + esperado + "\r\n", formulario.Controls["RV_CARATULA"].Text);
             formulario.Close();
         }
 
@@ -94,5 +128,18 @@
             // Closing a form that was opened with Show disposes it, which is what this checks.
             Assert.True(formulario.IsDisposed);
         }
+
+        [Fact]
+        public void ReabrirMuestraLosDatosNuevos()
+        {
+            frmMain formulario = AbrirCaratula("990000006", true);
+            formulario.Close();
+            // The same file number is rewritten with other values before it is opened again.
+            formulario = AbrirCaratula("990000006", true, cliente: "Cliente Tres", banco: "Banco Oeste");
+            string texto = formulario.Controls["RV_CARATULA"].Text;
+            Assert.Contains("\r\nCliente: Cliente Tres\r\nBanco: Banco Oeste\r\n", texto);
+            Assert.DoesNotContain("Cliente S.A.", texto);
+            formulario.Close();
+        }
     }
 }
